In the account list, a long account name pushes the marks that follow it (bank sync, stored credentials and the "Business" tag) out past the edge of the space meant for them. The name itself just runs on, with nothing to show that it is cut off. The marks are status information and should stay in view whatever the account is called. When space is short, the name should give way and end in an ellipsis, and hovering over the name should show it in full. Rows with short names should look as they do now, with the marks right after the name.

The title line of a row is a horizontal `StackPanel` with a spacing of 8. The name goes in first, then the sync icon, the credentials icon and the business badge. A horizontal stack measures each child with unlimited width, so `nameText` always gets the full width of its text, however narrow the column holding `details` is. Everything after it is placed at the end of that text. A long name therefore carries the badges with it, and they are the first things to be lost.

Setting `TextTrimming` on the name alone would not help. Trimming only takes effect when the text block is given less width than its text needs, and inside a horizontal stack that never happens. The container has to change so that the name is measured against a real limit, and the badges have to claim their width before the name does.

A two-column `Grid` with `*,Auto` does that. The Auto column takes the natural width of the badges and the star column leaves the name with the remainder. The usual drawback is that a stretched star column would push the badges to the far right of a wide row, away from the name. Giving the grid `HorizontalAlignment.Left` avoids this: the grid is then only as wide as its content asks for, so with room to spare the star column shrinks to the name and the badges stay next to it. A `DockPanel` could do the same, but the badges would have to be added before the name so that the name is the child that fills, and I prefer the child order to match the reading order.

The three badges move into a small horizontal stack of their own, `badges`, in the second column. I keep its spacing at 8 and give it a left margin of 8, which reproduces the gap the title line has between the name and the first visible badge. Hidden badges still take no space, because visibility works in the inner stack as it did in the outer one. The `IsVisible` bindings and the tooltips on the two icons need no change; only the parent each badge is added to differs.

Take a column 300 units wide, a name whose text needs 340, a sync icon of 12 and a business badge of 60. At present the name spans 0 to 340, the icon starts at 348 and the badge at 368, so both lie outside the column. In the new layout the badge stack needs 12 + 8 + 60 = 80, or 88 with its margin. The name gets 212 and ends in an ellipsis, and the badge finishes exactly at 300. With a name that needs 120, the icon starts at 128 and the badge at 148 in both layouts, so the ordinary row looks the same.

Once a name can be shortened, the user needs a way to read all of it, so I bind `ToolTip.TipProperty` to the same `DisplayName` path as the text. The tooltip also appears on names that fit. Showing it only for trimmed names would mean tracking the layout state of each row, which is too much machinery for such a small gain.

Two edge cases are worth accepting knowingly. A row with no visible badge still reserves the 8-unit margin, so a very long name there is trimmed 8 units early: 292 instead of 300 in the example. And in an extremely narrow column the badges win outright and the name can shrink to nothing, which follows from putting the status marks first. The whole arrangement depends on the column passing a finite width down to the title line. That is probably so, but it should be checked by narrowing the window.

A test should lay out a row at a fixed width with a long `DisplayName` and the business flag set, and assert that the badge's right edge stays within the column and that the name's width is below what its text needs. A second case with a short name should pin the 8-unit gap between name and badge, so that nobody later lets the grid stretch. `AccountListView` is still constructed without arguments, so code that creates the view is unaffected.

@@ -99,21 +99,39 @@
         Grid.SetColumn(details, 1);
         layout.Children.Add(details);
 
-        var titleLine = new StackPanel
+        // The Auto column reserves the badges' width first and the name gets what is left, so a
+        // long name is shortened instead of pushing the badges out of the row. Left alignment
+        // keeps the grid as narrow as its content, so badges stay next to a short name.
+        var titleLine = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        details.Children.Add(titleLine);
+
+        // The tooltip repeats the name in full, since the text itself may end in an ellipsis.
+        var nameText = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("DisplayName"),
+            [!ToolTip.TipProperty] = new Binding("DisplayName"),
+            FontSize = 15,
+            FontWeight = FontWeight.Medium,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        Grid.SetColumn(nameText, 0);
+        BindResource(nameText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        titleLine.Children.Add(nameText);
+
+        // The left margin matches the spacing, so the gap after the name equals the gap between
+        // badges.
+        var badges = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
-        };
-        details.Children.Add(titleLine);
-
-        var nameText = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("DisplayName"),
-            FontSize = 15,
-            FontWeight = FontWeight.Medium,
-        };
-        BindResource(nameText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-        titleLine.Children.Add(nameText);
+            Margin = new Thickness(8, 0, 0, 0),
+        };
+        Grid.SetColumn(badges, 1);
+        titleLine.Children.Add(badges);
 
         // Badges sit after the name in a horizontal stack; when the bound flag is false the icon
         // is hidden and leaves no gap, because invisible children take no space in the layout.
@@ -126,7 +144,7 @@
         };
         BindResource(syncIcon, FAIconElement.ForegroundProperty, "SemanticWarningBrush");
         ToolTip.SetTip(syncIcon, "SimpleFin bank sync enabled");
-        titleLine.Children.Add(syncIcon);
+        badges.Children.Add(syncIcon);
 
         var credentialsIcon = new SymbolIcon
         {
@@ -137,7 +155,7 @@
         };
         BindResource(credentialsIcon, FAIconElement.ForegroundProperty, "SemanticSuccessBrush");
         ToolTip.SetTip(credentialsIcon, "Login credentials stored");
-        titleLine.Children.Add(credentialsIcon);
+        badges.Children.Add(credentialsIcon);
 
         // The badge border carries the visibility binding, so hiding it also hides the "Business"
         // text inside it.
@@ -148,7 +166,7 @@
             Padding = new Thickness(6, 2, 6, 2),
         };
         BindResource(businessBadge, Border.BackgroundProperty, "AIAccentMutedBrush");
-        titleLine.Children.Add(businessBadge);
+        badges.Children.Add(businessBadge);
 
         var businessText = new TextBlock
         {
